The menu-link list can only be narrowed by parent and by enabled/disabled status. An admin looking for one link under a busy menu, or among every child link when no parent is chosen, has to page through rows by eye. The list should accept an optional search keyword. When it is given, only links whose name or load function contains it (ignoring case) should be returned, plus the link whose id equals it when it is a number. The count answer and the rows must both respect it. Callers that send no keyword must see exactly what they see today.

Today Page_Load builds `newList` from `GetAll()` using only `topmlid` and `isshow`, in three branches that depend on `actype` and `mlid`. No other query value narrows the set. Right after that selection, a request with no form fields is answered with `newList.Count` and `Response.End()`. Otherwise the same list is sorted, paged with `GetRange`, and turned into rows. The name, `loadfun` and `mlid` are the columns a person reads in each row. Yet none of them can be searched, so finding a link means paging.

I want one optional query value, `keyword`. It should cut `newList` down after the parent/status selection and before the count is written. Placing it there matters most. The count mode and the row mode both read `newList`, and the pager on the client probably relies on the count to work out how many pages there are. If the filter ran only in the row branch, the count would still report the unfiltered total. The pager would then offer pages that come back empty. Filtering once, right after the three branches, keeps both modes in step without touching the sort or the paging code.

I considered folding the keyword into every `FindAll` lambda in the nine switch cases. That would repeat the same condition nine times and make the branches harder to compare. One extra `FindAll` on `newList` after the branches is simpler, and it works the same whichever branch ran. It also leaves the existing quirk alone: an `isshow` outside 0–2 still leaves the list empty, and the keyword cannot change that.

The match checks `menuname` and `loadfun` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That way "News" finds "news". Both fields are guarded against null, because a stored link may well have no load function. If the keyword parses as an int, a link whose `mlid` equals it also matches, so an id copied from the id column finds its row. This is an "or", not a replacement, so a number that appears inside a name still finds that name too. `StringComparison` comes from `System`, which the file already imports, so no new import is needed.

The keyword is read next to `isshow`, `mlid` and `actype`, through `GALVATRAPage.GetString`, the same way `actype` and `limitkey` are read. The file checks that helper's result with `ExpandUtility.StrIsNullOrEmpty`, so I treat it as possibly null. I trim it only when it is non-empty. A keyword of just spaces then becomes empty, and the filter's own `StrIsNullOrEmpty` check skips it. The field starts as `string.Empty`, matching how `actype` is declared. I also update the header comment, because it currently says the links are picked only from the filters and the full link set.

Existing callers build URLs such as `MenuLinkListDP.aspx?&mlid=<id>&limitkey=&limitclass=&isshow=` with no `keyword`. For them `keyword` stays empty and the filter is skipped, so their counts and rows do not change. Take a request with `mlid=3` and `isshow=0` and no keyword. It returns every link with `topmlid == 3`, before and after. With `keyword=news` added, the request today still returns every child of 3, because the value is ignored. With the change it returns only those children whose name or load function contains "news" in any case. The form-less count request reports that smaller number as well. With `keyword=12`, the results now also include the link with `mlid` 12 if it is a child of 3, together with any child whose name contains "12".

One edge case: when the keyword removes every match, `newList.Count` is 0. The existing else branch then renders the "nothing" row, which fits a search with no hits, so it needs no change. Paging still applies after the filter. With 25 children, a keyword that keeps 4 of them, and `MinPageid` 20, the start clamps to 4 and the page is empty, exactly as the existing clamp already handles.

A test should pin down several cases. Count mode without a keyword must equal today's count. A name keyword must be matched regardless of case, and the count and the rows must agree on the number of links. A numeric keyword must find the link with that id. A keyword of spaces only must behave like no keyword. A keyword against a link whose `loadfun` is null must not throw.

@@ -1,7 +1,8 @@
 /*
  * Serves one admin menu-link list request in one of two modes: a bare count, or a page of HTML
  * rows. Page_Load reads the filters from the query and picks the matching links from the full link
- * set. If the request has no form fields, it writes only how many links matched and ends.
+ * set, optionally narrowed by a keyword matched against the name, the load function or the id.
+ * If the request has no form fields, it writes only how many links matched and ends.
  * Otherwise it sorts the matches, cuts out one page and writes each link as a row. Each row
  * carries a checkbox, a sort-order box, a status icon and, with edit permission, edit buttons.
  */
@@ -47,6 +48,12 @@
         /// </summary>
         int mlid = 0;
         string actype = string.Empty;
+        /// <summary>
+        /// Optional search text that a link's menuname or loadfun must contain, compared without
+        /// regard to case; a whole number also matches the link with that mlid. Empty means no
+        /// text filter.
+        /// </summary>
+        string keyword = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,6 +62,12 @@
             isshow = UrlOper.GetInt("isshow", isshow);
             mlid = UrlOper.GetInt("mlid", mlid);
             actype = GALVATRAPage.GetString("actype");
+            keyword = GALVATRAPage.GetString("keyword");
+            // A keyword made only of spaces counts as no keyword at all.
+            if (!ExpandUtility.StrIsNullOrEmpty(keyword))
+            {
+                keyword = keyword.Trim();
+            }
 
             if (!Page.IsPostBack)
             {
@@ -111,6 +124,21 @@
                                 break;
                         }
                     }
+                }
+
+                // An optional keyword narrows the matches further. It runs before the count is
+                // written, so the count mode and the row mode agree on how many links there are.
+                if (!ExpandUtility.StrIsNullOrEmpty(keyword))
+                {
+                    // A keyword that is a whole number also matches the link with that id, so a
+                    // value read from the id column finds its row.
+                    int keywordId;
+                    bool byId = int.TryParse(keyword, out keywordId);
+
+                    newList = newList.FindAll(p =>
+                        (byId && p.mlid == keywordId) ||
+                        (p.menuname != null && p.menuname.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                        (p.loadfun != null && p.loadfun.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
                 }
 
                 // A request with no form fields receives only the match count, and Response.End
